Larder can only give the game's food values back all at once, when the module shuts down. No single item can be put back, and nothing tells which items are currently changed. There is also a worse gap. If an item Larder has written no longer has food entries, the next pass over all items skips it. It keeps the customized Health, Stamina, Eitr, Regen and Duration until the whole module resets. Wanted: items can be inspected and restored one at a time, and a full pass returns any item without entries to its original values instead of leaving stale numbers behind.

Today the `originals` dictionary is the only record of which items Larder has written. `Apply` adds an item to it whenever any of its entries, or the duration modifier, is customized. It drops the item again when everything is back at its default. `Reset` walks the dictionary, writes each stored original back onto the shared data, and clears it. That is the only way the stored values are ever written back. Outside this class there is no way to ask whether an item is currently changed, and no way to put one item back.

The problem shows in `ApplyAll`. The first loop applies every entry in `FeastMasterData.Foods`. The second loop walks the keys of `originals`, which matters for copies that carry their own shared data, and calls `Apply` only when `FeastMasterData.TryGetFood` finds entries. When the lookup fails, nothing happens. The item stays in `originals` with its shared data still holding the customized numbers, and nothing touches it again until `Reset`.

A concrete case: an item whose original `m_food` is 20 has Health configured to 30. After `Apply`, the shared data holds 30 and `originals` holds Health 20. If that item later has no entry, the next `ApplyAll` leaves `m_food` at 30. The item keeps its customized value with no config entry behind it. With the new behaviour, that same pass writes 20 back onto `m_food` and drops the item from `originals`. It ends up exactly as if Larder had never touched it.

The core of the feature is a public `Restore(shared)`. It looks the item up in `originals`. If the item is there, it writes the stored values back, forgets the item and returns true. If Larder holds nothing for it, or the argument is null, it returns false and leaves the item alone. The false result matters: calling `Restore` on an item Larder never wrote must not overwrite it with anything. There are no stored values to write, and reading the current ones back through `Original` would be a pointless self-assignment at best.

I considered routing the orphan case through `Apply` with the item's default values. That does not work, because without entries there are no defaults to apply. That is the very situation being handled. I also considered restoring the item from `Original(shared)` in every case. `Original` falls back to the current shared values when nothing is stored, so for an unknown item it would just write the current values back onto themselves. Restoring only what `originals` holds is both simpler and truthful.

Writing the five fields back is currently done inline in `Reset`. `Restore` needs the same five assignments, so I pull them into a private `Write(shared, values)` helper and use it from both places. `Reset` keeps its order: it writes everything back, clears the dictionary, drops the Harmony instance and clears the mark. The only difference is that each pair goes through the helper.

In `ApplyAll`, the second loop gains an else branch that calls `Restore`. The loop already iterates over `originals.Keys.ToArray()`, a snapshot. Removing entries from the dictionary inside the loop is therefore safe, just as the existing `Apply` call may already remove them. The comment above that loop gets a sentence saying that items without entries are returned to their originals.

For inspection I add `IsChanged(shared)` and `ChangedItems`. `IsChanged` is a null-safe check for the item in `originals`. `ChangedItems` returns a snapshot array of the keys. Because it is a copy, a caller can walk it and call `Restore` on each item without disturbing the dictionary during enumeration. Returning the live key collection would be cheaper, but it would break exactly the loop a caller is most likely to write.

One behaviour to think through is a copy whose entries are missing only briefly, for example while the data is being rebuilt. After `Restore` the copy leaves `originals`, so a later `ApplyAll` no longer reaches it through the second loop. The first loop reaches only the items in `FeastMasterData.Foods`. The copy therefore carries its original values until it is written again. The existing comment says copies are written when eaten, and the data patches probably call `Apply` at that point. I still have to check that, but it is the path the copy took into `originals` in the first place. Showing the game's own values in the meantime is the safe side to err on.

Nothing changes for items that do have entries. They still go through `Apply` with the same values and the same bookkeeping. `Original` is untouched, so the defaults that are bound from it stay the same. The hooks for config changes and reloads still only set the mark, and `Tick` still clears it before calling `ApplyAll`.

The class summary currently says that originals are written back when every value is at its default, and on a module switch-off or Shutdown. I extend it to say that an item can also be restored on its own, and that a full pass gives back the originals of any item that no longer has entries. Otherwise the comment would describe only part of what the class does.

A test should pin down several cases. `Restore` on a written item puts back all five fields, including `m_foodBurnTime` without the duration modifier applied, and returns true. A second `Restore` on the same item returns false and changes nothing. `Restore` on an item Larder never wrote returns false and leaves its values alone. After `ApplyAll` with an item's entries gone, the item has its original values and `IsChanged` reports false. `ChangedItems` can be iterated while each item is restored, and afterwards `originals` is empty, just as after `Reset`, though without dropping the Harmony instance.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Writes the effective "Food: " values onto each item's shared data. With every value at its
 /// default the item's originals are written back and forgotten, so a module switched off, or
-/// Shutdown, restores the game's items.
+/// Shutdown, restores the game's items. An item can also be restored on its own, and a full pass
+/// gives back the originals of any item that no longer has entries.
 /// </summary>
 public static class ItemValues
 {
@@ -40,6 +41,41 @@
         Regen = shared.m_foodRegen,
         Duration = shared.m_foodBurnTime
       };
+  }
+
+  /// <summary>
+  /// Whether Larder currently holds the item's values changed from its originals.
+  /// </summary>
+  public static bool IsChanged(ItemDrop.ItemData.SharedData shared)
+  {
+    return shared is not null && originals.ContainsKey(shared);
+  }
+
+  /// <summary>
+  /// A snapshot of the items Larder currently holds changed; safe to Restore while walking it.
+  /// </summary>
+  public static ItemDrop.ItemData.SharedData[] ChangedItems => originals.Keys.ToArray();
+
+  /// <summary>
+  /// Writes back one item's originals and forgets them. Returns false, leaving the item alone, if
+  /// Larder holds no originals for it.
+  /// </summary>
+  public static bool Restore(ItemDrop.ItemData.SharedData shared)
+  {
+    if (shared is null || !originals.TryGetValue(shared, out var original))
+      return false;
+    Write(shared, original);
+    originals.Remove(shared);
+    return true;
+  }
+
+  static void Write(ItemDrop.ItemData.SharedData shared, FoodOriginal values)
+  {
+    shared.m_food = values.Health;
+    shared.m_foodStamina = values.Stamina;
+    shared.m_foodEitr = values.Eitr;
+    shared.m_foodRegen = values.Regen;
+    shared.m_foodBurnTime = values.Duration;
   }
 
   public static void HookConfig(ConfigFile config)
@@ -92,10 +128,13 @@
   {
     foreach (var food in FeastMasterData.Foods)
       Apply(food.Shared, food);
-    // Copies of an item that carry their own shared data were written when eaten.
+    // Copies of an item that carry their own shared data were written when eaten. Items that no
+    // longer have entries get their originals back rather than keeping stale values.
     foreach (var shared in originals.Keys.ToArray())
       if (FeastMasterData.TryGetFood(shared, out var food))
         Apply(shared, food);
+      else
+        Restore(shared);
   }
 
   /// <summary>
@@ -124,13 +163,7 @@
   public static void Reset()
   {
     foreach (var pair in originals)
-    {
-      pair.Key.m_food = pair.Value.Health;
-      pair.Key.m_foodStamina = pair.Value.Stamina;
-      pair.Key.m_foodEitr = pair.Value.Eitr;
-      pair.Key.m_foodRegen = pair.Value.Regen;
-      pair.Key.m_foodBurnTime = pair.Value.Duration;
-    }
+      Write(pair.Key, pair.Value);
     originals.Clear();
     harmony = null;
     marked = false;
